The converter cannot be driven from XAML the usual way. A ConverterParameter written as a plain name such as ToBoolCollapsed reaches Convert as a string, and Convert unboxes the parameter straight to Option, so the binding throws. ConvertBack already accepts the name as a string. Both directions should read the parameter the same way: as an Option value or as its name. They should fall back to the Option property when the parameter is missing or names no defined option. When nothing usable is supplied, both should report it with the same clear ArgumentException instead of unrelated cast or nullable errors.

Today Convert picks its option with a single expression. If the parameter is non-null it is unboxed with (Option)parameter, and otherwise it reads Option!.Value. ConvertBack does something different. It takes a boxed Option as is, tries Enum.TryParse on parameter as string, and falls back to the Option property. It throws an ArgumentException only when that property is unset too. The two directions of one converter therefore disagree about what a valid parameter is.

This matters in practice because of how XAML hands over ConverterParameter. Written as ConverterParameter=ToBoolCollapsed, the value arrives as a System.String, not as a boxed enum. Only an x:Static markup extension produces a real Option. So the most natural way to use this converter in markup fails in Convert with an InvalidCastException at the unboxing cast. ConvertBack, on the same binding, would have accepted the string. Take a bound value of false with parameter "ToBoolCollapsed". Convert throws today. It should return Visibility.Collapsed, and ConvertBack on Collapsed should return false, as it already does.

A second weakness sits in the same resolution logic. Enum.TryParse also accepts numeric strings, so a parameter of "42" parses into an Option value that has no named member. ConvertBack then reaches the default branch and throws NotImplementedException, which reads like a missing feature rather than a bad parameter. The same happens with a boxed Option that was cast from an out-of-range integer. An undefined option should be treated like an unparsable one: fall back to the Option property, and complain about the parameter if that is unset.

The error reporting also needs care. When Convert has neither a parameter nor an Option, Option!.Value throws InvalidOperationException about a nullable without a value, which says nothing about the converter. ConvertBack builds its message from parameter?.GetType().ToString(). With a null parameter that yields a message starting with a blank, and for a bad string it names only System.String and not the text that failed.

I want one private method that both Convert and ConvertBack call, so the rule lives in a single place and cannot drift again. It checks the boxed Option first, then a string name via Enum.TryParse, and accepts either only if Enum.IsDefined agrees. Otherwise it uses the Option property. If nothing resolves, it throws an ArgumentException on nameof(parameter). The message says no option was given when the parameter is null, or quotes the parameter and its type when it is present but unusable. I considered patching Convert alone to add the string branch. That would leave two copies of the same decision and keep the poor message, so the shared helper is the better shape. I also considered making the parse case-insensitive. ConvertBack is case-sensitive today and nothing asks for that change, so I keep TryParse's default.

Within the class, Option is also the name of the nullable property. For the typeof calls I write Converters.Option, the same qualification the file already uses in its patterns and switch labels, so the intent is unambiguous. A type position such as the return type or an out declaration resolves to the enum anyway, as the existing Option option local already shows.

Some behaviour callers can notice changes deliberately. Convert now accepts string parameters. Convert without any option now throws ArgumentException instead of InvalidOperationException. Undefined option values fall back to the property instead of reaching NotImplementedException. The ArgumentException message text changes. One more difference follows from the new helper. A non-null parameter that is neither an Option nor a string, such as a boxed int, is no longer unboxed by Convert; it falls back to the property the way ConvertBack already treats it. Everything downstream of the chosen option, meaning the switch statements and all the public helpers, stays exactly as it is.

The comments have to follow. The file header says that Convert takes the option from the parameter or the property and that ConvertBack additionally accepts the name as a string. After this change both accept names, so I reword it. The doc on the Option property says that with neither set, reading Value throws InvalidOperationException. That becomes false, so it should describe the fallback and the ArgumentException. The comments inside Convert about the unboxing cast, and the ones in ConvertBack about the type-only message, are replaced by a short note that both use the shared resolution.

A second worked example: the string parameter "ToNullHidden" with a null value. Today it throws InvalidCastException in Convert. Afterwards it returns Visibility.Hidden. A parameter of "42" with Option set to ToBoolHidden and a true value falls back to ToBoolHidden and gives Visible. With Option unset, it raises an ArgumentException whose message quotes '42'.

Tests should pin down several cases. Convert and ConvertBack must give identical results for a boxed Option and for its name as a string. The parameter must still take precedence over the property. A null parameter must use the property. Unparsable and undefined names must fall back to the property. With the property unset, an ArgumentException must be raised whose ParamName is "parameter", both for a null parameter and for a bad string. A boxed, defined Option parameter must behave exactly as before in both directions.

@@ -1,11 +1,13 @@
 /*
  * Turns a bound value into a WPF Visibility according to an Option chosen for each binding.
- * Convert takes the option from the binding's ConverterParameter when one is given, otherwise from
- * the Option property. It then dispatches to one public helper per rule family: booleans, counters
+ * Convert and ConvertBack both take the option from the binding's ConverterParameter, given either as
+ * an Option value or as its name in a string (as XAML supplies it), and fall back to the Option
+ * property when the parameter is missing or names no defined Option. Convert then dispatches to one
+ * public helper per rule family: booleans, counters
  * compared with a fixed number, null checks, empty or whitespace strings, and inverting an
  * existing Visibility. Each helper casts the value to the type its rule expects, so the option
- * must match the bound property's type. ConvertBack resolves the option the same way, also accepts
- * its name as a string, and maps a Visibility back to a bool for the boolean options.
+ * must match the bound property's type. ConvertBack maps a Visibility back to a bool for the
+ * boolean options.
  */
 using System;
 using System.Globalization;
@@ -19,16 +21,15 @@
     public sealed class VisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// This property is required when no parameter is supplied; with neither set, reading Value
-        /// throws InvalidOperationException.
+        /// This property is used when the parameter is missing or names no defined Option; with
+        /// neither usable, Convert and ConvertBack throw ArgumentException.
         /// </summary>
         public Option? Option { get; set; }
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-null parameter must be a boxed Option value, because this is an unboxing cast,
-            // and it always takes precedence over the Option property.
-            var option = parameter != null ? (Option)parameter : Option!.Value;
+            // The parameter, as an Option value or its name, takes precedence over the Option property.
+            var option = ResolveOption(parameter);
 
             switch (option)
             {
@@ -137,17 +138,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ConvertBack reads the parameter as an Option value or as a string name of an Option,
-            // and falls back to the Option property.
-            Option option;
-            // A null or unparsable string parameter falls back to the Option property; if that is
-            // also unset, an ArgumentException names the parameter's type.
-            if (parameter is Converters.Option optionParameter) option = optionParameter;
-            else if (!Enum.TryParse(parameter as string, out option))
-            {
-                if (!Option.HasValue) throw new ArgumentException(parameter?.GetType().ToString() + " is not a valid Option", nameof(parameter));
-                option = Option.Value;
-            }
+            // The option is resolved exactly as in Convert.
+            var option = ResolveOption(parameter);
 
             switch (option)
             {
@@ -204,6 +196,30 @@
         }
 
         /// <summary>
+        /// Resolves the option for Convert and ConvertBack. The parameter may be a boxed Option or
+        /// the name of one, since a ConverterParameter written in XAML arrives as a string. An
+        /// undefined value, an unparsable name or a parameter of another type falls back to the
+        /// Option property; with that unset too, an ArgumentException names the parameter.
+        /// </summary>
+        private Converters.Option ResolveOption(object parameter)
+        {
+            if (parameter is Converters.Option optionParameter
+                && Enum.IsDefined(typeof(Converters.Option), optionParameter))
+                return optionParameter;
+
+            if (parameter is string name
+                && Enum.TryParse(name, out Converters.Option parsed)
+                && Enum.IsDefined(typeof(Converters.Option), parsed))
+                return parsed;
+
+            if (Option.HasValue) return Option.Value;
+
+            throw new ArgumentException(parameter == null
+                ? "No Option was given by the parameter or the Option property"
+                : $"'{parameter}' ({parameter.GetType()}) is not a valid Option", nameof(parameter));
+        }
+
+        /// <summary>
         /// Returns object so its result can be passed straight back in, as the inverse whitespace
         /// options do; the value must be a boxed Visibility or the cast throws.
         /// </summary>
